Both methods of online that send a request, GetProduktyXML and GetCheck, switch SendHelper's extended waiting time on and off by hand, and GetProduktyXML does the switching off once per branch. Failure text is likewise written in several slightly different ways, each followed by its own return of false, into a field that exists only to be handed out by ErrMsg. Please tidy this so that the waiting-time handling and the recording of a failure each live in one place. Results, message texts and the read-only ErrMsg, including its keeping an earlier failure after a success, must stay as they are.

The waiting-time flag belongs to SendHelper itself and not to a single request, so whoever turns it on has to turn it off again. Today that duty is written out by hand in both GetProduktyXML and GetCheck. GetProduktyXML calls DoRequest inside the if condition, which forces it to clear the flag at the top of the true branch and again at the top of the else branch. That makes two assignments of true and three of false for what is one rule, and the comment that explains the rule sits in only one of the two methods.

Failures have a similar spread. GetProduktyXML assigns errMsg from SendHelper.LastError and returns false. GetCheck assigns this.errMsg for a blank link and returns false, then assigns errMsg for a bad status, perhaps appends to it, and returns false again. Behind all that stands a private field whose only reader from outside is the seven-line ErrMsg getter. None of this is wrong in its results, but a new failure path has to remember both halves, and a new request has to remember both ends of the flag.

I want one private method that owns the flag and one that owns the failure text. SendWithExtendedTime sets the flag, runs what it is given and clears the flag. Fail stores the message in ErrMsg and returns false, so a failing method can simply return the call. With Fail as the one writer after construction, the separate field no longer earns its place, and ErrMsg can become a property with a private setter. Callers keep reading it exactly as before and still cannot assign it.

The shape of the first helper needs some thought, because the two calls use different overloads of DoRequest. GetProduktyXML uses the result of the overload with the output file as a condition. GetCheck ignores whatever its overload returns, and the comment below it says the check deliberately goes by the HTTP status. I cannot take it for granted that this second overload returns a bool, so a helper built on a bool-returning delegate might not compile there. A System.Action accepts the call whatever it returns, and GetProduktyXML can capture its result in a local, pobrano. That costs one extra line but rests on nothing I would have to assume.

A helper taking the URL and the output file, with a null file meaning a check, is the other obvious option. I reject it because it would have to choose between overloads inside, and the two may well treat the response differently. Passing the call itself keeps each method's arguments visible where they matter. Writing System.Action in full also matches the way this code already writes System.Environment, so no new using line is needed.

I considered clearing the flag in a finally block. Today, if DoRequest throws, the assignment of false is never reached and the flag stays true for later calls. A finally would change that, and this work is meant to leave behaviour alone, so the helper keeps the plain sequence. Once the flag is handled in a single method, changing that later is a small and separate decision. Whether DoRequest ever throws, or turns every problem into LastError, still has to be checked in SendHelper.

The order of steps has to survive. In GetProduktyXML the flag is cleared before LastError is read, and that remains so, because the helper has returned before Fail is called. In GetCheck the blank-link test still comes first, so no request goes out and the flag is not touched for an empty link. LastStatusCode is still read after the flag is cleared, as now.

Take GetCheck with a status of 404 and LastError equal to "Not Found". The present lines put "Wystąpił błąd podczas próby pobrania pliku, zwrócono kod odpowiedzi HTTP: 404" into errMsg, append a new line and "Opis błędu: Not Found", and return false. The new lines build the same text in a local, opis, and hand it to Fail, so ErrMsg reads the same and the result is false. If LastError is blank, only the first sentence remains in both versions.

Take GetProduktyXML after that failed check, with DoRequest returning true. At present the method returns true and errMsg still holds the 404 text, since success does not write it. In the new form pobrano is true, Fail is not called, and ErrMsg keeps the same 404 text. If DoRequest returns false with LastError "timeout", both forms return false and leave "timeout" in ErrMsg, replacing the older message.

The initial value is the one detail that is easy to lose. The field starts as string.Empty, while a property without an initial value would start as null, and a caller that checks its length or compares it with an empty string would notice. I set it in the constructor rather than with a property initializer, because that works with older language versions too. The comments need care as well: the header names errMsg, the field's summary speaks of failure paths only, and the remark about both branches clearing the flag stops being true. The explanation of the flag moves to the helper that now carries it out.

Tests should pin down that ErrMsg is empty on a fresh object, that a blank link makes GetCheck return false with its existing text, and that a non-200 status gives the message with and without the description line. They should also confirm that the flag is false after a normal return from either method, on success and on failure, and that an earlier message survives a later success. SendHelper is used through static members, so such tests probably need a local test server rather than a substitute object.

@@ -2,7 +2,7 @@
  * Downloads a supplier's product XML from a link read from the settings registry, and turns a
  * saved copy into a list of products. AquaNovaConnector reads a local file with XmlSerializer.
  * online fetches the file or checks the link by handing the URL to SendHelper, and keeps the text
- * of the last failure in errMsg, which ErrMsg exposes.
+ * of the last failure in ErrMsg, which callers can only read.
  */
 using Chilkat;
 using ixraLio.Eksport;
@@ -36,66 +36,67 @@
     {
         private string UrlDuzyXML { get; set; }
 
-        public string ErrMsg
-        {
-            get
-            {
-                return errMsg;
-            }
-        }
-
         /// <summary>
-        /// Only the failure paths write this, so after a success it still holds the text of any
-        /// earlier failure.
+        /// Starts empty and is then written only by Fail, so after a success it still holds the
+        /// text of any earlier failure.
         /// </summary>
-        private string errMsg = string.Empty;
+        public string ErrMsg { get; private set; }
 
         public online(string _registry_Logowanie, string app, string Conn, string idUstawienia)
         {
+            ErrMsg = string.Empty;
             UrlDuzyXML = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "AquaNovaLink", true, Conn);
         }
 
         public bool GetProduktyXML(string _fileOut)
         {
-            // ExtendWaitingTime is set on SendHelper itself rather than per request, so both
-            // branches clear it again to keep it from carrying into later calls.
-            SendHelper.ExtendWaitingTime = true;
-            if (SendHelper.DoRequest(UrlDuzyXML, _fileOut, true, "", ""))
-            {
-                SendHelper.ExtendWaitingTime = false;
-                return true;
-            }
-            else
-            {
-                SendHelper.ExtendWaitingTime = false;
-                errMsg = SendHelper.LastError;
-                return false;
-            }
+            bool pobrano = false;
+            SendWithExtendedTime(() => pobrano = SendHelper.DoRequest(UrlDuzyXML, _fileOut, true, "", ""));
+            if (!pobrano)
+                return Fail(SendHelper.LastError);
+
+            return true;
         }
         public bool GetCheck()
         {
             if (string.IsNullOrWhiteSpace(UrlDuzyXML))
             {
-                this.errMsg = "Linki do plików nie mogą być puste";
-                return false;
+                return Fail("Linki do plików nie mogą być puste");
             }
-            SendHelper.ExtendWaitingTime = true;
-            SendHelper.DoRequest(UrlDuzyXML, true, "", "");
-            SendHelper.ExtendWaitingTime = false;
+            SendWithExtendedTime(() => SendHelper.DoRequest(UrlDuzyXML, true, "", ""));
 
             // The check goes by the HTTP status, not by DoRequest's return value: a 404, for
             // example, yields the message ending in 404, with SendHelper.LastError added on a new
             // line when it is not blank.
             if ((int)HttpStatusCode.OK != SendHelper.LastStatusCode)
             {
-                errMsg = string.Format("Wystąpił błąd podczas próby pobrania pliku, zwrócono kod odpowiedzi HTTP: {0}", SendHelper.LastStatusCode);
+                string opis = string.Format("Wystąpił błąd podczas próby pobrania pliku, zwrócono kod odpowiedzi HTTP: {0}", SendHelper.LastStatusCode);
                 if (!string.IsNullOrWhiteSpace(SendHelper.LastError))
-                    errMsg += string.Format("{0}Opis błędu: {1}", System.Environment.NewLine, SendHelper.LastError);
-                return false;
-
+                    opis += string.Format("{0}Opis błędu: {1}", System.Environment.NewLine, SendHelper.LastError);
+                return Fail(opis);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// ExtendWaitingTime is set on SendHelper itself rather than per request, so it is cleared
+        /// again once the request returns, to keep it from carrying into later calls.
+        /// </summary>
+        private static void SendWithExtendedTime(System.Action request)
+        {
+            SendHelper.ExtendWaitingTime = true;
+            request();
+            SendHelper.ExtendWaitingTime = false;
+        }
+
+        /// <summary>
+        /// Stores the text in ErrMsg and returns false, so a failing method can return the call.
+        /// </summary>
+        private bool Fail(string message)
+        {
+            ErrMsg = message;
+            return false;
+        }
     }
 }
